Two error paths in the request helper give callers a poor or wrong picture. First, if the error callback itself throws while handling a failed request, the same callback is invoked a second time with its own exception, so a single failure can be reported twice. Second, a parameter with no value surfaces as an unhelpful exception: a bare null-reference error for the object-valued POST, and an escaping error for the others, neither naming the key. The error callback should run at most once per request, and missing parameters should be reported by key, as an argument error.

Every request goes through Send. It runs the request on the thread pool and continues on the caller's synchronization context. The continuation wraps everything in one try block. If the task faulted, it calls onError with the inner exception and returns. Otherwise it calls onSuccess with the result. The catch sends anything thrown in that block to onError. The class comment promises this: an exception on the way, including one from the success callback, goes to the error callback.

The flaw is that onError sits inside the same try as onSuccess. If the request faults and the caller's onError throws, say because it updates a control that is already gone, the catch calls onError a second time with that new exception. A caller counting failures or showing a message box sees two reports for one request, and the second is about its own handler, not the request. If onError throws again on that second call, the exception escapes into the continuation task. Nobody holds that task, so the error just goes unobserved. The first call is the one that should stand.

I want onError to be called exactly once when something goes wrong, and never in response to itself. The clean shape is to decide on a single failure first. That is the task's inner exception if the request faulted, or whatever onSuccess threw. Then call onError once, outside any try. An exception thrown by onError then ends in the continuation task as before, but only after one delivery, and it no longer masquerades as a request failure. I also considered reposting that exception to the synchronization context so it surfaces on the dispatcher. Without a context that would mean throwing on a pool thread and taking the process down, which is far harsher than anything the class does today. Returning the continuation task would change the public signatures. Neither belongs in this change, so the comment will simply say what happens.

The second weakness is parameter encoding. Encode escapes every value with Uri.EscapeDataString. With a null value in a string dictionary, that call throws an ArgumentNullException naming the escaping method's own parameter, with nothing about which request parameter was empty. PostRequestWithCallbackEx is worse. It converts values with p.Value.ToString(), so a null object throws a NullReferenceException before encoding starts. A null dictionary fails inside Select or ToDictionary with an error about "source". All of these happen inside the lambda passed to Task.Run, so they already reach onError through the faulted-task path. That path is fine. Only the exception itself is unhelpful.

So Encode should check its input first. A null dictionary throws ArgumentNullException for parameters. If any values are null, it collects their keys and throws ArgumentNullException for parameters, with a message listing those keys. Keys in a Dictionary cannot be null, so listing them is safe. I keep the exception type ArgumentNullException on purpose. Existing handling for the string variants, and the test that expects an error from a bad POST, probably look at that type, and this stays compatible with them. For the object variant, I convert with p.Value?.ToString() and use parameters?.ToDictionary. A null object value or a null dictionary then reaches Encode and gets the same named report, instead of a NullReferenceException or an error about "source". That variant's exception type does change, from NullReferenceException to ArgumentNullException, and callers would notice that. A ToString override that itself returns null is caught by the same check.

As an example, take PostRequestWithCallbackEx with { "time", null }. Today onError receives a NullReferenceException. Afterwards it receives an ArgumentNullException whose message says "Request parameters without a value: time." Take PostRequestWithCallback with { "name", null } and { "gid", null }. Today it fails on the first value escaped, with the escaping method's parameter name. Afterwards it reports both, "name, gid". Valid input is untouched. { "name", "a b&c" }, { "gid", "g" } still encodes to name=a%20b%26c&gid=g, and { "time", 100L } still encodes to time=100.

For the double call, take a request whose HttpUtils call throws, with an onError that throws InvalidOperationException. Today onError runs twice: first with the request's exception, then with the InvalidOperationException. Afterwards it runs once, with the request's exception, and the InvalidOperationException stays on the continuation task. If onSuccess throws instead, onError still gets that exception exactly once, as the comment promises. A null result from HttpUtils still goes to onSuccess unchanged.

Besides Send, Encode and the object-valued POST, the class comment has to say that the error callback runs at most once and is not fed its own exceptions. It should also say that missing values are reported by key. The comment above Encode gains a sentence about the new checks. The public method names and signatures stay as they are.

Tests should cover several cases. One is an onError that throws on a faulted request: it must be invoked exactly once, with the request's exception. Another is an onSuccess that throws: onError must see that exception once. The object-valued POST with a null value must give an ArgumentNullException whose message contains the key. A string dictionary with two null values must name both keys. The existing cases with valid parameters must still produce the same encoded bodies and query strings.

@@ -10,7 +10,10 @@
     /// Sends LoginTools' requests through HttpUtils.Http off the calling thread, and calls back on
     /// the caller's synchronization context where there is one (the window's dispatcher). The
     /// success callback gets HttpUtils' result as it is: null on any failure. An exception thrown
-    /// on the way, one from the success callback included, goes to the error callback.
+    /// on the way, one from the success callback included, goes to the error callback, which runs
+    /// at most once per request; an exception thrown by the error callback itself is not fed back
+    /// to it. A missing parameter dictionary or a parameter without a value is reported to the
+    /// error callback as an ArgumentNullException that names the keys concerned.
     /// </summary>
     public class HttpPostTools
     {
@@ -40,7 +43,8 @@
 
         public void PostRequestWithCallbackEx(string url, Dictionary<string, object> parameters, Action<string> onSuccess, Action<Exception> onError)
         {
-            Send(() => HttpUtils.Http(url, "POST", "application/x-www-form-urlencoded", null, Encode(parameters.ToDictionary(p => p.Key, p => p.Value.ToString()))), onSuccess, onError);
+            // Null values are passed on as null so that Encode reports them by key.
+            Send(() => HttpUtils.Http(url, "POST", "application/x-www-form-urlencoded", null, Encode(parameters?.ToDictionary(p => p.Key, p => p.Value?.ToString()))), onSuccess, onError);
         }
 
         public void GetWithParameters(string url, Dictionary<string, string> parameters, Action<string> onSuccess, Action<Exception> onError)
@@ -48,9 +52,19 @@
             Send(() => HttpUtils.Http(url + "?" + Encode(parameters)), onSuccess, onError);
         }
 
-        // key=value pairs joined with &, each value escaped.
+        // key=value pairs joined with &, each value escaped. A missing dictionary or values are
+        // reported by name here rather than by the escaping call that would trip over them.
         private static string Encode(Dictionary<string, string> parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "No request parameters were given.");
+            }
+            List<string> missing = parameters.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(parameters), "Request parameters without a value: " + string.Join(", ", missing) + ".");
+            }
             return string.Join("&", parameters.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}"));
         }
 
@@ -59,19 +73,26 @@
             TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
             Task.Run(request).ContinueWith(task =>
             {
-                try
+                // Settle on one failure first, so the error callback runs once and never in
+                // response to an exception of its own; one it throws stays on this continuation.
+                Exception failure;
+                if (task.IsFaulted)
                 {
-                    if (task.IsFaulted)
+                    failure = task.Exception.InnerException;
+                }
+                else
+                {
+                    try
                     {
-                        onError(task.Exception.InnerException);
+                        onSuccess(task.Result);
                         return;
                     }
-                    onSuccess(task.Result);
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 }
-                catch (Exception e)
-                {
-                    onError(e);
-                }
+                onError(failure);
             }, scheduler);
         }
     }
